Watching an element of a collection does not work when values are read directly rather than through Python.NET. An expression such as items[0].name is cut only at its dots, so items[0] is looked up as though it were a variable name, and d["a.b"] is broken apart inside its key. The watch should understand literal integer and quoted string indexes, including negative positions and chains of them. A missing element should behave like an unresolved value. Plain dotted names, unsupported bracket forms and Python.NET watches should behave as they do today.

A root watch that is read directly resolves itself by calling Split('.') on its Name. The first piece goes to context.TryGetValue and each later piece goes to context.GetMember. That is the whole grammar: a variable followed by members. Brackets mean nothing to it, so they travel along inside whichever piece they happen to fall in.

Two inputs show this. For items[0].name the pieces are items[0] and name, so the context is asked for a variable literally called items[0]. That is probably a lookup by name and finds nothing. For d["a.b"] the result is worse, because the dot in the key counts as a separator: TryGetValue receives d["a and GetMember receives b"]. Neither is anything the user wrote, and no context could make sense of them.

This matters because the expression does not have to be a single word. The drop handler takes any string and passes it to Add, so someone can drag items[0] out of a script and get a watch for it. The watch is accepted and then cannot deliver the element. Watching the whole collection is a poor substitute when only one entry is of interest.

I want the expression turned into an ordered list of steps, each either a name or an index, with the same left-to-right walk over them. With that, items[0].name becomes the name items, the index 0 and the name name, and d["a.b"] becomes the name d and the index a.b as one string. The walk still assigns to value after each step, so the shape of the resolution barely changes.

The tempting alternative is to keep the split and peel brackets off each piece afterwards. That handles items[0] but cannot repair d["a.b"], since the key is already in two pieces by then. A regular expression could tokenize it, but quoted keys that may hold dots and closing brackets make the pattern harder to read than a short scanner. Another option is to hand the text to the script engine for evaluation, but a watch is refreshed repeatedly and should not run arbitrary calls with side effects. Reading literal indexes from objects I already hold avoids that.

I limit the index to an optionally signed integer or a string in single or double quotes, with spaces allowed around it. Variables as indexes, slices and keys with backslash escapes stay out. Escapes in particular would need the language's own rules, and reading them literally would quietly look up the wrong key. When the scanner meets anything it does not support, it gives up on the entire expression and falls back to the plain dot split, so items[i] still asks for items[i] just as it does now. A half-understood expression would be harder to explain than an unsupported one.

Names without brackets need to be exactly as before, including odd ones. Split gives one empty piece for an empty string, and a trailing dot gives a final empty piece. The scanner matches both, because it takes a name up to the next dot, bracket or end of text, even when that name is empty, and goes round again after every dot. The only place where an empty name is refused is directly before a bracket, so a dropped list literal like [1] falls back instead of asking the context for a variable with no name. The existing guard against an empty Split result can go, since both routes always give at least one step.

Reading the element depends on what the current value is. A dictionary must be asked first, because there -1 is an ordinary key and must not be taken as a position from the end. I check Contains before reading, so a missing key gives null rather than relying on how a particular dictionary reports absence. The script engine's own lists and dictionaries probably implement the non-generic IList and IDictionary, as the .NET collections do, so those two interfaces should cover the common cases without naming any engine type.

For lists, a negative index has the count added once. With items holding 10, 20 and 30, items[0] gives 10, items[-1] becomes position 2 and gives 30, while items[3] and items[-4] both give null. Under the present lines all four are names handed whole to TryGetValue. Strings follow the same rule and give a one-character string, which matches what the script author sees in Python. An array with more than one dimension also satisfies IList, but reading it with one index throws, so I treat it as not indexable.

Null is the right result for a missing element because updateNode already shows just the name for a null value. If more steps follow, as in items[9].name, GetMember is called with a null value, and that is also what happens today when the first name of a dotted watch is not found. I do not add a separate error text, since the panel has no such notion for dotted names, and a list that is empty now may be filled on the next refresh.

Python.NET needs care. That mode hands most roots to ScriptExec.RefreshNode, but a root can still reach the direct route when its value is an ordinary .NET object. There the collection itself probably arrives as a Python object, which is neither IList nor IDictionary, so walking the index myself could lose a value that the full-text lookup finds. I therefore keep the plain split whenever context.UsePythonNet is true. The indexing is strictly for the direct mode, which is where it is missing.

The walk keeps passing the whole Name to GetMember, so a watch such as items[0].name now supplies a name with brackets alongside a value that is really resolved. That text already reaches GetMember today, only with a different value. What the context does with the name still has to be checked, but I see no reason to invent a different one. The surrounding comments that describe dotted resolution need to mention indexes too, otherwise they would understate what a root can be.

The syntax belongs with the node, so the scanner and the element lookup are private static helpers of VariableNode, and the step is a small private struct. Nothing that other code uses changes: FormScripts constructs the panel and sets its Owner as before, and ScriptExec keeps the same RefreshNode signature. Parsing happens on each refresh, which costs little for such short text and avoids holding a second copy of Name that could drift from it. The integer is parsed with the invariant culture, so the sign does not depend on the user's regional settings.

Tests should drive a root node with a stub context. They should pin items[0], items[-1] and items[3] on a three-element list, d["a.b"] and d['x'] on a dictionary, a chain such as rows[1]["k"].name, and a dictionary with -1 as a real key. They should also record the calls for a.b.c, a trailing dot, items[i], items[1:3] and an unclosed bracket, to show that the context gets the same names in the same order as now. One more case with UsePythonNet set and an ordinary .NET value should confirm that the bracketed text is still looked up whole.

@@ -1,7 +1,8 @@
 /*
  * Shows script variables as an expandable tree that can be refreshed from the owner's execution
  * context. Each watched expression is a root VariableNode, tracked in a dictionary by the text the
- * user entered. Refresh either resolves the value directly, splitting dotted names, or, under
+ * user entered. Refresh either resolves the value directly, following dotted names and literal
+ * indexes such as items[0] or d["key"], or, under
  * Python.NET, hands the node to ScriptExec.RefreshNode with a callback into updateNode. Members
  * load lazily: a "Loading..." placeholder child makes a node expandable, and expanding it replaces
  * the placeholder with member nodes. Node methods marshal through TreeView.Invoke because
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -170,7 +172,8 @@
 
         private void treeWatch_DragDrop(object sender, DragEventArgs e)
         {
-            // A dropped "a.b" becomes one root watch, resolved member by member when refreshed.
+            // A dropped "a.b" or "a[0]" becomes one root watch, resolved step by step when
+            // refreshed.
             if (e.Data.GetData(typeof(string)) is string text)
                 Add(text);
         }
@@ -235,6 +238,23 @@
             /// changed.
             /// </summary>
             private bool checkTextColor;
+
+            /// <summary>
+            /// One step of a watched expression: a variable or member name, or, when IsIndex is
+            /// true, an int or string that selects an element of the value before it.
+            /// </summary>
+            private struct ExprStep
+            {
+                internal readonly object Key;
+                internal readonly bool IsIndex;
+
+                internal ExprStep(object key, bool isIndex)
+                {
+                    Key = key;
+                    IsIndex = isIndex;
+                }
+            }
+
             internal VariableNode(string name)
             {
                 Text = Name = name;
@@ -268,6 +288,88 @@
                     p = p.Parent;
                 }
                 return retstr;
+            }
+
+            /// <summary>
+            /// Cuts the text at every dot and gives brackets no meaning.
+            /// </summary>
+            private static List<ExprStep> splitNames(string expr)
+            {
+                return expr.Split('.').Select(part => new ExprStep(part, false)).ToList();
+            }
+
+            /// <summary>
+            /// a.b[0]["x.y"] gives the names a and b, then the indexes 0 and "x.y". Text with a
+            /// bracket form that is not supported is cut at its dots only.
+            /// </summary>
+            private static List<ExprStep> splitExpr(string expr)
+            {
+                var steps = new List<ExprStep>();
+                var pos = 0;
+                while (true)
+                {
+                    var end = expr.IndexOfAny(new[] { '.', '[' }, pos);
+                    if (end < 0)
+                        end = expr.Length;
+                    // An index needs a name before it, so a list literal is not taken for one.
+                    if (end == pos && end < expr.Length && expr[end] == '[')
+                        return splitNames(expr);
+
+                    steps.Add(new ExprStep(expr.Substring(pos, end - pos), false));
+                    pos = end;
+                    while (pos < expr.Length && expr[pos] == '[')
+                    {
+                        if (!readIndex(expr, ref pos, out var key))
+                            return splitNames(expr);
+                        steps.Add(new ExprStep(key, true));
+                    }
+
+                    if (pos == expr.Length)
+                        return steps;
+                    if (expr[pos] != '.')
+                        return splitNames(expr);
+                    pos++;
+                }
+            }
+
+            /// <summary>
+            /// Reads the literal index whose opening bracket is at pos and moves pos past the
+            /// closing bracket; returns false for anything but an integer or a quoted string.
+            /// </summary>
+            private static bool readIndex(string expr, ref int pos, out object key)
+            {
+                key = null;
+                var first = pos + 1;
+                while (first < expr.Length && expr[first] == ' ')
+                    first++;
+                if (first == expr.Length) return false;
+
+                int close;
+                var quote = expr[first];
+                if (quote == '"' || quote == '\'')
+                {
+                    // The closing quote is found first, so the key may hold dots and brackets.
+                    var endQuote = expr.IndexOf(quote, first + 1);
+                    if (endQuote < 0) return false;
+                    var text = expr.Substring(first + 1, endQuote - first - 1);
+                    // Escape sequences are not interpreted, so such keys are refused.
+                    if (text.IndexOf('\\') >= 0) return false;
+                    close = expr.IndexOf(']', endQuote);
+                    if (close < 0 || expr.Substring(endQuote + 1, close - endQuote - 1).Trim().Length > 0)
+                        return false;
+                    key = text;
+                }
+                else
+                {
+                    close = expr.IndexOf(']', first);
+                    if (close < 0 || !int.TryParse(expr.Substring(first, close - first),
+                            NumberStyles.Integer, CultureInfo.InvariantCulture, out var index))
+                        return false;
+                    key = index;
+                }
+
+                pos = close + 1;
+                return true;
             }
 
             internal Dictionary<string, VariableNode> GetSubNodes()
@@ -334,17 +436,21 @@
                 } 
                 else
                 {
-                    // Only roots resolve here: "a.b.c" reads "a", then "b" and "c" through
-                    // GetMember, each call given the whole name; children keep the values set by
-                    // their parent.
+                    // Only roots resolve here: "a.b[0]" reads "a", then "b" through GetMember,
+                    // which is given the whole name, then element 0; children keep the values set
+                    // by their parent.
                     if (Parent == null)
                     {
-                        var sepobj = Name.Split('.');
-                        if (!sepobj.Any()) return;
-                        context.TryGetValue(sepobj[0], out value);
-                        for (var i = 1; i < sepobj.Length; i++)
+                        // Python.NET collections are Python objects that getElement cannot index,
+                        // so bracketed text is left whole for the context there.
+                        var steps = context.UsePythonNet ? splitNames(Name) : splitExpr(Name);
+                        context.TryGetValue((string)steps[0].Key, out value);
+                        for (var i = 1; i < steps.Count; i++)
                         {
-                            value = context.GetMember(Name, value, sepobj[i]);
+                            if (steps[i].IsIndex)
+                                value = getElement(value, steps[i].Key);
+                            else
+                                value = context.GetMember(Name, value, (string)steps[i].Key);
                         }
                     }
 
@@ -352,6 +458,35 @@
                 }
 
 
+            }
+
+            /// <summary>
+            /// Returns the element of a dictionary, list or string, or null when there is none. A
+            /// negative index counts from the end, except in a dictionary, where it is a key.
+            /// </summary>
+            private static object getElement(object source, object key)
+            {
+                if (source is IDictionary dict)
+                    return dict.Contains(key) ? dict[key] : null;
+
+                if (!(key is int index)) return null;
+
+                if (source is string text)
+                {
+                    if (index < 0) index += text.Length;
+                    return index >= 0 && index < text.Length ? text[index].ToString() : null;
+                }
+
+                // A multidimensional array is an IList too, but one index cannot read it.
+                if (source is Array array && array.Rank != 1) return null;
+
+                if (source is IList list)
+                {
+                    if (index < 0) index += list.Count;
+                    return index >= 0 && index < list.Count ? list[index] : null;
+                }
+
+                return null;
             }
 
             /// <summary>
